When R is pressed, the new clone walks the recorded path once and then stands still at the last point. Add an optional mode, off by default, in which each clone keeps replaying its own path from the start for as long as it exists.

On R, `Replay` takes a snapshot of the clone, the buffer and `passos`. It then moves the clone through one sample every 0.10 seconds while `i < passos`, and the coroutine ends there. A clone stays wherever its last sample put it. A scene that wants recorded clones to keep moving has no way to ask for that, short of pressing R again, and that records a new path.

I plan a public bool `repetir`, defaulting to false, next to the other inspector fields. Inside `Replay`, when `i` reaches `passos` and `repetir` is set, `i` goes back to 0. Reading `this.repetir` on every pass means the inspector can switch looping on or off while clones are already running, and a clone finishes its current pass before it stops. I keep the loop in the existing coroutine. The other option is to restart a fresh `Replay` from the R branch, but that would capture the new, emptied buffer instead of the clone's own path.

Looping brings some edge cases. With zero samples the `while` never runs, so a looping clone with nothing recorded still ends at once and does not spin without yielding. A clone can now outlive its path indefinitely, so someone may destroy it. I therefore check `clone == null` at the top of every step and end the coroutine then, rather than touching a dead transform. `posicaoClone` gets a push for each sample played. Under looping that list would grow without bound, so I only push during the first pass. The list then holds exactly what it holds today, and anything that reads it is unaffected. With `repetir` false the behaviour is identical to the present code.

Take an example with 3 samples A, B, C. Today the clone shows A, B, C over 0.3 seconds and stays at C, and `posicaoClone` gains A, B, C. With `repetir` set, the clone shows A, B, C, A, B, C and so on, moving every 0.10 seconds, while `posicaoClone` still gains only A, B, C. A test should pin down that a looped replay wraps from the last sample to the first, and that it stops cleanly once the clone is destroyed. It should also check that zero samples still do nothing.

@@ -24,6 +24,8 @@
     public int clones = 0;
     public int i;
     public int passos = 0;
+    // When set, each clone starts its recorded path over after the last sample.
+    public bool repetir = false;
     public virtual void Start()
     {
         this.firstPos = this.transform.position;
@@ -62,14 +64,28 @@
         Array guarda = this.guardaPosicao;
         int passos = this.passos;
         int i = 0;
+        int voltas = 0;
         // Plays one sample per 0.10 seconds, twice the recording rate, so 10 samples replay in 1
-        // second; with zero samples nothing moves.
+        // second; with zero samples nothing moves. With repetir set the path restarts after the
+        // last sample until the clone is destroyed; posicaoClone only records the first pass.
         while (i < passos)
         {
-            this.posicaoClone.push(guarda[i]);
+            if (clone == null)
+            {
+                yield break;
+            }
+            if (voltas == 0)
+            {
+                this.posicaoClone.push(guarda[i]);
+            }
             clone.transform.position = ((UnityEngine.Vector3)(guarda[i]));
             yield return new WaitForSeconds(0.10f);
             ++i;
+            if (i == passos && this.repetir)
+            {
+                i = 0;
+                voltas++;
+            }
         }
     }
 }
